When the department list is shown with the "like" query type and an empty query box, the database still runs a text pattern match on every candidate row although nothing was typed. Make that unfiltered listing cheaper, with exactly the same departments listed.

In the "like" case the condition always wraps the typed text in percent signs, whether or not there is any text. With an empty Tb_Query and DeptName as the selected column, the root listing gets [DeptName] like('%%'), and a listing under department 01 gets DeptID like'01%' and [DeptName] like('%%'). That pattern says only that the value is not null, yet the server has to evaluate it as a string match for each row it considers. DataSetBind passes BuildSQL() to GetViewPagination, so the cost returns with every bind. The department edit page also opens this page with a pID, which probably starts with an empty box, so this looks like an ordinary way to arrive here.

Dropping the condition altogether when the box is empty is tempting, but it is not equivalent: like('%%') excludes rows where the chosen column is null, so such departments would start to appear. It would also leave the root branch with no condition text, which is unsafe if the text is placed after a where. Testing for null keeps the same rows and always yields a condition. The same inputs then give [DeptName] is not null at the root, and DeptID like'01%' and [DeptName] is not null under 01. If the column is declared not nullable, the server can probably discard the test entirely.

Both branches need the same choice, so I put it in one private method beside QuoteColumnName and let each branch call it, with the DeptID prefix staying where it is. Typed text keeps its present form: O'Neil still gives [DeptName] like('%O''Neil%'). Only a truly empty string takes the short form. A single space is a real search for values containing a space, so I must not trim before testing.

A test should pin the condition for empty text, one space and text with a quote, at the root and under a department. Against a database, a row with a null in the chosen column should stay absent from the empty search, while a row holding an empty string should stay present. The gain grows with the number of rows examined and is modest for a small table, but it costs no extra query.

@@ -92,11 +92,11 @@
 				case "like":
                     if (Lab_IDValue.Text == "0")
                     {
-                        strSQL = QuoteColumnName(Dd_QueryIf.SelectedValue) + " like('%" + Tb_Query.Text.Replace("'", "''") + "%')";
+                        strSQL = BuildContainsCondition();
                     }
                     else
                     {
-                        strSQL = " DeptID like'" + Lab_IDValue.Text.Replace("'", "''") + "%' and " + QuoteColumnName(Dd_QueryIf.SelectedValue) + " like('%" + Tb_Query.Text.Replace("'", "''") + "%')";
+                        strSQL = " DeptID like'" + Lab_IDValue.Text.Replace("'", "''") + "%' and " + BuildContainsCondition();
                     }
 					break;
 			}
@@ -108,6 +108,19 @@
 			// Brackets make the selected column name an identifier, with any ] doubled: a]b
 			// becomes [a]]b].
 			return "[" + name.Replace("]", "]]") + "]";
+		}
+		//模糊查询条件
+		private string BuildContainsCondition()
+		{
+			string strColumn = QuoteColumnName(Dd_QueryIf.SelectedValue);
+			// With nothing typed the pattern would be '%%', which matches every non-null value,
+			// so a null test selects the same rows without a pattern match on each of them.
+			if (Tb_Query.Text == "")
+			{
+				return strColumn + " is not null";
+			}
+			// Quotes in the typed text are doubled so it stays one SQL string literal.
+			return strColumn + " like('%" + Tb_Query.Text.Replace("'", "''") + "%')";
 		}
 		//数据绑定
 		private void DataSetBind()
